Start() in BuildingScript hands out each building kind's starting values through a long run of hard-coded checks such as `building == 14` or `building == 22`, spread over the one-time setup block and the part that runs on every start. To add or retune a kind, you have to hunt through the whole method and get the order right. The hp rule depends on which check comes last. The font sizing is written out separately for each skin. One btimer condition can never be true.

The per-kind starting values should be declared together in one readable place. Every existing building kind must start exactly as it does today.

Start() sets up a building from three things: its numeric `building` kind, its `level` and its object name. Today every rule is an `if` with a magic number inline. In the one-time block, kinds 14 and 6 get a `reloading` of 1500 and 1200. Kind 15 gets `alive` 20. Four object names and kind 10 decide `hp`. Kind 26 is skipped when `maxhp` copies `hp`. Kind 31 draws a random `btimer`. In the part that runs on every start, nine kinds listed in one long `||` chain get `pressed = false` and `empty = true`. Kinds 14 and 20 lose `chapel` and `farming`. Kind 22 gets `reloading` 600, kind 9 gets `alive` 5, and kinds 24 and 80 get `watered`. Later, a separate condition marks kind 9 as watered as well.

The cost is maintenance. A designer who adds a building kind has to find every one of these scattered checks, and nothing shows which of them are one-time and which repeat. Kind 9, for instance, appears in two unrelated watered and alive conditions. The numbers carry no names, so a reader cannot tell what 600 or 20 means without the surrounding field.

I want the per-kind data declared once, near the other static members, as small static tables keyed by building kind. Start then only looks values up. I keep two tables each for `reloading` and `alive`, one applied in the first pass and one on every start. That split is real behaviour: 14, 6 and 15 are set only while the first-setup block runs, while 22 and 9 are reapplied unconditionally. Folding them into one table would make kind 22 skip its reset whenever `b` arrives as 0. Because `b` is a public field, a prefab or spawner could probably set it that way.

I considered a single per-kind record type holding every optional default. I decided against it. Most kinds touch only one or two of these values, so a record would mostly be empty slots. The conditional rules (dtimer only at level 0, the flip for kind 80, the `-1` rotation read) would still sit in Start anyway. Plain dictionaries for numeric values and hash sets for flag groups match how the checks are actually used. They need nothing beyond `System.Collections.Generic`, which the file already imports.

The hp rule needs the most care because its order matters. "Tower(Clone)" copies `DNS.maxhp`. "ratusha" gets 150, and "House(Clone)" and "armory(Clone)" get 70. After all of those, `building == 10` sets 80, so a kind-10 object named "House(Clone)" ends at 80. The names are mutually exclusive, so the order among them does not matter. The kind check, however, must win. I move the rule into a small method that starts from the current hp, applies the tower rule, then a name table, then a kind table, and returns the result. If nothing matches, the current hp comes back unchanged, as it does today when no check fires.

That method is still called where the name checks were. This keeps the existing comment true: the exact-name lookups must run before `name += DNS.ID.ToString()` appends the suffix.

Take a kind-10 building named "House(Clone)". Under the present lines, hp goes to 70, then to 80, and `maxhp` becomes 80. Under the new lines, the name table yields 70, the kind table replaces it with 80, and `maxhp` is again 80.

A kind-22 building shows both passes. In the present first pass, `reloading` keeps its default of 20 and `empty` becomes true. On every start, `pressed` goes false, `empty` true and `reloading` 600. With the tables, kind 22 is absent from the first-pass reload table and present in the pressable set and the every-start reload table, so it ends with the same three values.

The btimer condition reads `building == 25 && b == 0|| building == 31`. It sits in the first-setup block, which runs only while `b` is nonzero and only sets `b` to 0 afterwards. The `b == 0` half can therefore never hold, and today only kind 31 ever draws a random timer. I keep exactly that: the set holds 31 alone, and a comment records why 25 is not in it. Reviving kind 25 would be a gameplay change this restructuring should not smuggle in.

The watered rule merges cleanly. Kinds 24 and 80 set `watered = true`. Only `upgrade`, the component fetches and the `main.label` font sizing run before the later check for kind 9, and that check also only sets `watered` to true. Nothing reads the flag in between, so one set of kinds 9, 24 and 80 checked alongside the low-position and gate tags gives the same result.

Setting `pressed` and `empty` for the pressable kinds, and `chapel` and `farming` for 14 and 20, becomes a set lookup with the same bodies.

Font sizing repeats `Mathf.FloorToInt(Perc(3.3f))` five times. I name the rate and add a helper that scales a skin's label and button and skips a null skin. This is the same guard the `main != null` and `bo!=null` checks give today. In the first pass, both skins go through the helper. The later, every-start line sets only `main.label`. I keep it label-only instead of routing it through the helper. When `b` is already 0 that line is the only sizing that happens, and it should not start resizing the button too. The Perc documentation example of 35.64 floored to 35 stays true, because the rate is still 3.3.

Other files depend on the public surface, and it stays as it is. `FindGameObjectsByTags` and `Perc` are untouched. `hp`, `maxhp` and `building` keep their names and types, and other scripts still compare `hp` against `maxhp / 10`. The new tables are private and static, so no caller can reach them.

The header comment gets one more sentence pointing at the tables. The existing comments about the `b` pass, the name suffix and kind 26 keeping its `maxhp` stay accurate, and I reword only the ones whose wording named a literal check.

A test should pin down the values each kind starts with rather than the mechanism. A kind-10 "House(Clone)" should end with hp and maxhp 80. Kind 22 should end with `reloading` 600, `pressed` false and `empty` true. Kind 14 should end with `reloading` 1500, `chapel` false and `farming` false. Kind 9 should end watered with `alive` 5. Kind 25 should keep its initial `btimer`. Kind 26 should keep a preset `maxhp`. A case with `b` preset to 0 should show kind 22 still receiving 600 while kind 14 keeps its default reload of 20.

@@ -4,7 +4,8 @@
  * pressed flags. It also sizes the GUI skin fonts to the screen and gives the object a unique name
  * suffix from the DayNightScript on the main camera. The b flag limits the first setup block to a
  * single pass. Two static helpers gather objects under several tags and turn a percentage into
- * pixels of the shorter screen side.
+ * pixels of the shorter screen side. The per-kind starting values sit in static tables near the
+ * top of the class, split into those given once and those given on every Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,55 @@
 	/// halved.
 	/// </summary>
 	public static float PercentScale = 100f;
+
+	/// <summary>
+	/// Rate passed to Perc when sizing GUI skin fonts; at 1920x1080 it gives a font size of 35.
+	/// </summary>
+	const float SkinFontRate = 3.3f;
+	/// <summary>
+	/// Per-kind values given once, in the first setup pass (while b is not 0), keyed by building.
+	/// </summary>
+	static readonly Dictionary<int, float> FirstReloading = new Dictionary<int, float> {
+		{ 6, 1200f },
+		{ 14, 1500f },
+	};
+	static readonly Dictionary<int, int> FirstAlive = new Dictionary<int, int> {
+		{ 15, 20 },
+	};
+	/// <summary>
+	/// Per-kind values given on every Start, whatever b holds.
+	/// </summary>
+	static readonly Dictionary<int, float> StartReloading = new Dictionary<int, float> {
+		{ 22, 600f },
+	};
+	static readonly Dictionary<int, int> StartAlive = new Dictionary<int, int> {
+		{ 9, 5 },
+	};
+	/// <summary>
+	/// Starting hp by exact object name, read before the ID suffix is added. "Tower(Clone)" is
+	/// handled apart because it copies DNS.maxhp.
+	/// </summary>
+	static readonly Dictionary<string, float> NameHp = new Dictionary<string, float> {
+		{ "ratusha", 150f },
+		{ "House(Clone)", 70f },
+		{ "armory(Clone)", 70f },
+	};
+	/// <summary>
+	/// Starting hp by building kind; a match here wins over a name match.
+	/// </summary>
+	static readonly Dictionary<int, float> KindHp = new Dictionary<int, float> {
+		{ 10, 80f },
+	};
+	/// <summary>Kinds whose pressed flag is cleared and empty flag set on every Start.</summary>
+	static readonly HashSet<int> PressableKinds = new HashSet<int> { 4, 5, 6, 7, 8, 18, 22, 26, 45 };
+	/// <summary>Kinds whose chapel and farming flags are cleared on every Start.</summary>
+	static readonly HashSet<int> ChapelKinds = new HashSet<int> { 14, 20 };
+	/// <summary>Kinds that always count as watered, wherever they stand.</summary>
+	static readonly HashSet<int> WateredKinds = new HashSet<int> { 9, 24, 80 };
+	/// <summary>Kinds that draw a random btimer in the first setup pass.</summary>
+	static readonly HashSet<int> RandomBtimerKinds = new HashSet<int> { 31 };
+	/// <summary>Kinds whose maxhp is not copied from hp in the first setup pass.</summary>
+	static readonly HashSet<int> KeepMaxhpKinds = new HashSet<int> { 26 };
 	
 	/// <summary>
 	/// Results follow the order of the tags given. A tag listed twice adds its objects twice, and
@@ -106,11 +156,9 @@
 			if (building == -1) {
 				ltimer = transform.rotation.y;
 			}
-			if(building ==  14){
-				reloading = 1500;
-			}
-			if(building ==  6){
-				reloading = 1200;
+			float firstReload;
+			if(FirstReloading.TryGetValue (building, out firstReload)){
+				reloading = firstReload;
 			}
 			if(building == 2 && level == 0){
 				dtimer = 1500;
@@ -125,41 +173,27 @@
 			}
 			// These exact-name checks must come before the ID suffix is added below; once the
 			// suffix is appended, the names no longer match.
-			if(gameObject.name == "Tower(Clone)"){
-				hp = DNS.maxhp;
-			}
-			if(gameObject.name == "ratusha"){
-				hp = 150;
-			}
-			if (gameObject.name == "House(Clone)"||gameObject.name == "armory(Clone)"){
-				hp = 70;
-			}
-			if(building == 10){
-				hp = 80;
-			}
+			hp = StartingHp (hp);
 			if (level == 0) {
 				posfloat = 0.2f;
 			} else
 				posfloat = 0.9f;
-			if (building == 25 && b == 0|| building == 31) {
+			// Only building 31 draws a random btimer here. This block runs only while b is not 0,
+			// so the former condition on building 25 with b == 0 could never hold.
+			if (RandomBtimerKinds.Contains (building)) {
 				btimer = UnityEngine.Random.Range (0, 12000);
 			}
-			// For building 26, maxhp keeps its value from the component's serialized or earlier
-			// state instead of copying hp.
-			if(building != 26)
+			// For the kinds in KeepMaxhpKinds (building 26), maxhp keeps its value from the
+			// component's serialized or earlier state instead of copying hp.
+			if(!KeepMaxhpKinds.Contains (building))
 			maxhp = hp;
 			empty = true;
-			if(building == 15){
-				alive = 20;
-			}
-			if (main != null) {
-				main.button.fontSize = Mathf.FloorToInt (Perc (3.3f));
-				main.label.fontSize = Mathf.FloorToInt (Perc (3.3f));
-			}
-			if(bo!=null){
-				bo.label.fontSize = Mathf.FloorToInt(Perc(3.3f));
-				bo.button.fontSize = Mathf.FloorToInt(Perc(3.3f));
-			}
+			int firstAlive;
+			if(FirstAlive.TryGetValue (building, out firstAlive)){
+				alive = firstAlive;
+			}
+			ScaleSkinFonts (main);
+			ScaleSkinFonts (bo);
 			// The shared counter is incremented right after use, so every instance set up through
 			// this block gets a different suffix.
 			name += DNS.ID.ToString();
@@ -183,32 +217,32 @@
 		if (building != 3) {
 			animed = false;
 		}
-		if(building == 4 || building == 5 || building == 6 || building == 7 || building == 8 || building == 18 || building==22||building==26||building==45){
+		if(PressableKinds.Contains (building)){
 			pressed = false;
 			empty = true;
 		}
-		if(building == 14||building==20){
+		if(ChapelKinds.Contains (building)){
 			chapel = false;
 			farming = false;
 		}
-		if (building == 22) {
-			reloading = 600;
-		}
-		if(building == 9){
-			alive = 5;
-		}
-		if(building == 24 || building== 80){
-			watered = true;
+		float startReload;
+		if (StartReloading.TryGetValue (building, out startReload)) {
+			reloading = startReload;
+		}
+		int startAlive;
+		if(StartAlive.TryGetValue (building, out startAlive)){
+			alive = startAlive;
 		}
 		upgrade = false;
 		SR = GetComponent<SpriteRenderer>();
 		BC = GetComponent<BoxCollider2D>();
+		// Runs even when the first setup pass is skipped, and sizes only the label of main.
 		if (main != null) {
-			main.label.fontSize = Mathf.FloorToInt(Perc(3.3f));
-		}
-		// Buildings placed low (y at or below -10), gates, and building 9 all count as already
-		// watered.
-		if(transform.position.y<=-10|| tag == "gates"||tag == "gatesopen" || building == 9){
+			main.label.fontSize = Mathf.FloorToInt(Perc(SkinFontRate));
+		}
+		// Buildings placed low (y at or below -10), gates, and the kinds in WateredKinds
+		// (9, 24 and 80) all count as already watered.
+		if(transform.position.y<=-10|| tag == "gates"||tag == "gatesopen" || WateredKinds.Contains (building)){
 			watered = true;
 		}
 		myTransform = transform;
@@ -220,4 +254,36 @@
 		// Takes the first object tagged "Control"; the result is null if none exists.
 		controller = GameObject.FindGameObjectWithTag ("Control");
 	}
+
+	/// <summary>
+	/// Starting hp for this object: "Tower(Clone)" takes DNS.maxhp, the names in NameHp take
+	/// their listed value, and a kind in KindHp wins over any name match. When nothing matches,
+	/// current is returned unchanged. Must run before the ID suffix is added to the name.
+	/// </summary>
+	float StartingHp (float current){
+		float value = current;
+		if(gameObject.name == "Tower(Clone)"){
+			value = DNS.maxhp;
+		}
+		float listed;
+		if(NameHp.TryGetValue (gameObject.name, out listed)){
+			value = listed;
+		}
+		if(KindHp.TryGetValue (building, out listed)){
+			value = listed;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Sets the label and button font sizes of skin to Perc(SkinFontRate), floored. A null skin
+	/// is left alone.
+	/// </summary>
+	void ScaleSkinFonts (GUISkin skin){
+		if (skin == null) {
+			return;
+		}
+		skin.label.fontSize = Mathf.FloorToInt (Perc (SkinFontRate));
+		skin.button.fontSize = Mathf.FloorToInt (Perc (SkinFontRate));
+	}
 }
